Upgrade and Redirect each handle active.json and previous.json with their own copies of the same steps. Upgrade checks that active.json still holds the text read at the start, saves the old text as previous.json, and writes the new release in two near-identical blocks: one for the prepare-only path and one for the launch path. Reading "the file, or null if absent" is also repeated. This bookkeeping decides which version starts next, so it should be spelled out once and stay uniform. Every result, exception text and write order must stay exactly as it is today.

The update bookkeeping rests on two small files under the root. active.json names the version Redirect starts next, and previous.json holds what active.json contained before the last switch, so Redirect can roll back to it. Upgrade reads active.json once at the start into before. Later it switches to the new release in one of two places. When launch is false, the switch runs under AutoUpdate.StateLock and only records the release as pending. When launch is true, it runs after Ready has confirmed the candidate, and the running child is killed if anything throws.

Both switch blocks do the same thing. They re-read active.json with the inline expression (File.Exists(active) ? File.ReadAllText(active) : null) and compare that with before. On a mismatch they throw IOException("active_changed_during_update"). If before is not null, they save it through Atomic as previous.json, and then they write release.Text to active.json. The prepare-only block differs in just one way: it calls AutoUpdate.Write(root, "pending", release.Code, message) between the previous.json write and the active.json write.

The same "text or null" expression appears a third time where before is first read. Redirect has a fourth variant: File.Exists(active) followed by File.ReadAllText(active) at its start, and File.Exists(active) && File.ReadAllText(active) == text in its rollback. Both Upgrade's start and Redirect's rollback also parse a release from stored text and immediately verify its folder with VerifyFolder(DirectoryFor(...), ...).

Nothing here is broken today, but the compare-and-switch protocol exists twice. A future change to one block, such as another file to record or a different check, could easily miss the other. The protocol is the safety net that stops two updaters from overwriting each other's choice, so it belongs in one place.

I plan three private helpers placed right after Atomic. ReadIfExists(path) returns the file text or null. Activate(root, before, release, beforeActivate) holds the whole switch. It builds the active.json path from root, compares ReadIfExists(active) with before and throws the same IOException text on a mismatch. It then writes previous.json when before is not null, invokes the optional beforeActivate action, and finally writes release.Text through Atomic. Installed(root, text) parses a release, verifies its folder and returns it. The comment that explains comparing raw text and the both-null case moves into Activate, because that is where the comparison now lives.

I considered passing the pending flag as a boolean to Activate and calling AutoUpdate.Write inside it. That would tie the generic switch to one caller's status message. An optional Action keeps Activate unaware of AutoUpdate while keeping the exact order the prepare-only path needs: compare, previous.json, pending write, active.json.

I also considered having Activate take the active path from the caller, since Upgrade already has a local active. Deriving it from root is simpler, and it matches how Upgrade builds previous.json from root. The local active in Upgrade still feeds the first read of before, so it stays.

In the prepare-only branch, the message string is now built before the call, because the action passed to Activate needs it. Today it is built after the previous.json write. It is a plain concatenation of a literal and release.Version with no side effects, so moving it earlier changes nothing observable.

The prepare-only branch then returns message exactly as before. The prepareAllowed check above it, and the lock around both, are untouched. The launch branch becomes a single Activate(root, before, release) call inside the same try. Its catch still kills the ready child on any exception, including the IOException from a changed active.json or a failed Atomic write.

Redirect's start becomes var text = ReadIfExists(active); if (text is null) return false;. That is the same early return when the file is missing, and the same text otherwise. Since text is provably non-null after that line, the rollback condition can become ReadIfExists(active) == text. When active.json has vanished, null never equals the non-null text, so the branch is skipped as it is now by File.Exists. When the file is present, it compares the same contents.

Inside the rollback, previous.json is read through ReadIfExists and checked for null instead of File.Exists, and then parsed and verified through Installed. The active.json rewrite still uses old.Text, not the raw previous.json text, as it does now. Any failure is still swallowed by the surrounding catch, so the comment about no active.json remaining after a bad previous.json stays true.

Upgrade's start uses Installed(root, before) in place of its parse-and-verify pair. A damaged install therefore still throws before the stage is created, and previous.Code is still compared with release.Code. Redirect's own start keeps its separate parse, because its code check follows the parse directly and must keep returning false for codes of 73 or lower without looking at the folder.

Two concrete cases show the behaviour is unchanged. In the first, active.json does not exist when Upgrade starts, so before is null. During the download another process writes text X into active.json. In the prepare-only branch, Activate reads X, compares it with null, and throws IOException("active_changed_during_update") before any file is written. This matches the current inline check. In the second, before holds text T and nothing changes it. Activate reads T, writes T to previous.json, runs the pending write, and then writes release.Text to active.json. The current code performs the same four steps in the same order.

Tests should pin that order for the prepare-only path. active.json must not contain the new release until the pending write has happened, and previous.json must hold the old text. Tests should also check that a changed active.json raises the same message on both paths and kills the ready child on the launch path. For Redirect, a failed start with a valid previous.json should restore that release into active.json and move the failed text to failed-active.json. A missing active.json should still return false without touching anything.

@@ -233,6 +233,38 @@
     }
 
     /// <summary>
+    /// Returns the text of path, or null when the file does not exist, so a missing active.json
+    /// compares equal only to another missing one.
+    /// </summary>
+    private static string? ReadIfExists(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+
+    /// <summary>
+    /// Makes release the active version under root. Throws if active.json no longer holds before,
+    /// saves before as previous.json when there was one, runs beforeActivate, and only then
+    /// rewrites active.json.
+    /// </summary>
+    private static void Activate(string root, string? before, VpnRelease release, Action? beforeActivate = null)
+    {
+        var active = Path.Combine(root, "active.json");
+        // Raw text is compared with what was read at the start. Both values are null when
+        // active.json never existed.
+        if (ReadIfExists(active) != before) throw new IOException("active_changed_during_update");
+        if (before is not null) Atomic(Path.Combine(root, "previous.json"), before);
+        beforeActivate?.Invoke();
+        Atomic(active, release.Text);
+    }
+
+    /// <summary>
+    /// Parses text as a release and verifies its folder under root before returning it.
+    /// </summary>
+    private static VpnRelease Installed(string root, string text)
+    {
+        var release = VpnRelease.Parse(text);
+        VerifyFolder(DirectoryFor(root, release), release);
+        return release;
+    }
+
+    /// <summary>
     /// Code and Sha together name the folder, so the same code with a different hash gets a
     /// separate folder.
     /// </summary>
@@ -321,12 +353,11 @@
         if (release.Code < 73) return "Сервер предлагает старую версию. Понижение отклонено.";
         if (release.Code == 73) return "Установлена последняя версия (0.3.42).";
         var active = Path.Combine(root, "active.json");
-        var before = File.Exists(active) ? File.ReadAllText(active) : null;
+        var before = ReadIfExists(active);
         // A damaged active install throws here, before anything is downloaded.
         if (before is not null)
         {
-            var previous = VpnRelease.Parse(before);
-            VerifyFolder(DirectoryFor(root, previous), previous);
+            var previous = Installed(root, before);
             if (previous.Code >= release.Code) return "Более новая или текущая версия уже установлена (" + previous.Version + ").";
         }
         // The finally block deletes the stage if it still exists. After Directory.Move it no
@@ -360,15 +391,10 @@
                 lock (AutoUpdate.StateLock)
                 {
                     if (prepareAllowed is not null && !prepareAllowed()) return "Автообновление выключено; подготовленная версия не активирована.";
-                    // Raw text is compared with what was read at the start. Both values are null
-                    // when active.json never existed.
-                    if ((File.Exists(active) ? File.ReadAllText(active) : null) != before) throw new IOException("active_changed_during_update");
-                    if (before is not null) Atomic(Path.Combine(root, "previous.json"), before);
                     var message = "Найдена " + release.Version + " — установится при следующем запуске";
-                    // The release is only marked pending here. It runs when Redirect next reads
-                    // active.json.
-                    AutoUpdate.Write(root, "pending", release.Code, message);
-                    Atomic(active, release.Text);
+                    // The release is only marked pending here, between the previous.json and
+                    // active.json writes. It runs when Redirect next reads active.json.
+                    Activate(root, before, release, () => AutoUpdate.Write(root, "pending", release.Code, message));
                     return message;
                 }
             }
@@ -380,9 +406,7 @@
             {
                 // active.json changes only after the candidate reports ready. If it changed
                 // meanwhile, or any write fails, the running candidate is killed.
-                if ((File.Exists(active) ? File.ReadAllText(active) : null) != before) throw new IOException("active_changed_during_update");
-                if (before is not null) Atomic(Path.Combine(root, "previous.json"), before);
-                Atomic(active, release.Text);
+                Activate(root, before, release);
                 // The Process object is disposed on return, but Dispose does not end the child,
                 // which keeps running.
                 Atomic(Path.Combine(root, "last-receipt.json"), System.Text.Json.JsonSerializer.Serialize(new { release.Version, release.Code, release.Sha, ready.Id, state = "ready", smoke }));
@@ -404,8 +428,8 @@
     public static bool Redirect(bool autostart = false, bool smoke = false)
     {
         var active = Path.Combine(Root, "active.json");
-        if (!File.Exists(active)) return false;
-        var text = File.ReadAllText(active);
+        var text = ReadIfExists(active);
+        if (text is null) return false;
         try
         {
             var release = VpnRelease.Parse(text);
@@ -424,14 +448,13 @@
                 // Rolls back only if active.json still holds the text read at the start, so a
                 // newer write is not overwritten. If previous.json fails to parse or verify, no
                 // active.json remains, and the next call returns false early.
-                if (File.Exists(active) && File.ReadAllText(active) == text)
+                if (ReadIfExists(active) == text)
                 {
                     File.Move(active, Path.Combine(Root, "failed-active.json"), true);
-                    var previous = Path.Combine(Root, "previous.json");
-                    if (File.Exists(previous))
+                    var previous = ReadIfExists(Path.Combine(Root, "previous.json"));
+                    if (previous is not null)
                     {
-                        var old = VpnRelease.Parse(File.ReadAllText(previous));
-                        VerifyFolder(DirectoryFor(Root, old), old);
+                        var old = Installed(Root, previous);
                         Atomic(active, old.Text);
                     }
                 }
